The thing pool learns larger sizes while the game runs and writes them to thingpool.ini in the save directory, but at startup it only reads the shipped defaults from data/misc. The learned sizes are therefore never used again, and every session starts from the defaults. Startup should also pick up the saved sizes, without ever dropping below the shipped defaults.

Save calls UpdateSizeMap and writes _mSizeMap to OeGlobals.SAVE_DIRECTORY + "thingpool.ini". Load only opens "data/misc/thingpool.ini" and, if it exists, replaces _mSizeMap with that file's contents. Nothing reads the saved file back, so what one session learns is lost for the next. The program calls Save from the map manager and later calls Preallocate for the loaded map. Each fresh start therefore preallocates from the defaults and has to grow the pools again at runtime through Free and RebuildPool.

One fix is to make Load read the saved file in place of the default one when it exists. The trouble is that a save written by an older build, or before a shipped default was raised, would then override larger defaults and shrink pools. The rest of the class already follows the rule that sizes only grow: UpdateSizeMap keeps a new count only when value > old. So I keep Load's first step as it is and read the defaults as the base map. Then, if the saved file exists, I merge it in with a small private helper. A name missing from the base map is added with the saved value, and a name already present takes the larger of the two values. Both files use the same format and the same reader, ReadAsStringIntDictionary, so the stored format does not change and the Save side stays as it is apart from its comment.

Some examples. Suppose the defaults give "bullet" 10 and the save gives "bullet" 25 and "spark" 4. Under the present lines the map holds bullet 10 and no spark entry, so spark gets size 0 when DoesThingExist first sees it. Under the new lines the map holds bullet 25 and spark 4, and Preallocate's second loop builds spark even though it has no setting. If the save instead holds bullet 6, the result stays at 10. If no save file exists, the outcome is the same as today. If the defaults file is missing but a save exists, the map starts empty and fills from the save alone. Before, it stayed empty.

In the helper I check ContainsKey before reading _mSizeMap[name], because I am not sure the indexer returns 0 for a missing key. The two readers live in sibling blocks, so reusing the name fi is fine. Existing readers are never closed, and I match that. Some comments become false and need mending: the header that says the size map is loaded from data/misc, the comment in Save that contrasts it with Load, and Load's note about the missing-file case.

A test should pin down the merge rules: a higher saved size raises a default, a lower one leaves it alone, a name found only in the save is added, and a missing save file leaves the defaults untouched.

@@ -1,6 +1,7 @@
 /*
  * A single shared pool of prebuilt things, keyed by thing name, with a target size for each name.
- * The size map is loaded from data/misc/thingpool.ini when Instance is first called. UpdateSizeMap
+ * The size map is loaded from data/misc/thingpool.ini when Instance is first called, then raised by
+ * any larger sizes in the thingpool.ini that Save wrote to the save directory. UpdateSizeMap
  * raises it to the largest pool counts seen, and Save writes it to the save directory. Preallocate
  * refills each name's list with that many things built by the map. Obtain removes the last pooled
  * thing, and Free resets a thing and puts it back under its name. IsEmpty also registers unknown
@@ -168,7 +169,7 @@
         public void Save()
         {
             UpdateSizeMap();
-            // Writes to the save directory, whereas Load reads from data/misc.
+            // Writes to the save directory, which Load reads back on top of the defaults in data/misc.
             var fo = new OeIniWriter(OeGlobals.CreateFileHandle(OeGlobals.SAVE_DIRECTORY + "thingpool.ini"));
             fo.WriteDictionaryStringInt(_mSizeMap);
             fo.WriteEOF();
@@ -178,7 +179,7 @@
         public void Load()
         {
             var finfo = OeGlobals.CreateFileHandle("data/misc/thingpool.ini");
-            // If the file is missing, the size map stays empty, so every name starts at size 0
+            // If neither file exists, the size map stays empty, so every name starts at size 0
             // until UpdateSizeMap raises it.
             if (finfo.Exists)
             {
@@ -186,6 +187,32 @@
                 // Replaces the whole size map with the file's contents.
                 _mSizeMap = fi.ReadAsStringIntDictionary();
             }
+
+            // Sizes learned in earlier sessions can only raise the shipped defaults.
+            var saved = OeGlobals.CreateFileHandle(OeGlobals.SAVE_DIRECTORY + "thingpool.ini");
+            if (saved.Exists)
+            {
+                var fi = new OeIniReader(saved);
+                MergeSizeMap(fi.ReadAsStringIntDictionary());
+            }
+        }
+
+        private void MergeSizeMap(OeDictionaryStringInt other)
+        {
+            OeList<string> keys = other.Keys;
+            for (var i = 0; i < keys.Count; i++)
+            {
+                var name = keys[i];
+                var value = other[name];
+                if (!_mSizeMap.ContainsKey(name))
+                {
+                    _mSizeMap.Add(name, value);
+                }
+                else if (value > _mSizeMap[name])
+                {
+                    _mSizeMap[name] = value;
+                }
+            }
         }
     }
 }
